When a job stops part-way, nothing on the job says how far it got. It hands command building, file lookup, pre-processing and post-processing to its command and keeps no trace of which of these it entered or whether it came back successfully. Code holding the job afterwards has only an error to go on, and that does not identify the stage.

A job should be able to report the stage it entered most recently and whether that stage finished successfully, including when the command throws. Return values, file paths, exceptions and the job's logged text must stay as they are.

Job is a thin layer over its command. makeCommandString, prevTranslateProc and postTranslateProc each call the method of the same name on _jobCommand and give back what it returns. getTranslateEcrFile does the same and then works on the path. None of them leaves anything behind on the Job, so once the call has returned, or thrown, the object looks the same as before.

That matters because of how the result is used. The communication code passes the error from the file lookup to setCommProcError on the job's result, and it passes its own commProcError to the same method. Two different stages therefore end up in one slot. Whoever reads the job afterwards can probably see that something failed and with which error, but not whether the job was still looking for its file or already past that point.

Job is the right place to record this, because every one of these stages goes through it. The alternative is to put a stage on the result object. That type is filled from several directions, and I would have to check how it is copied or read before adding to it. Making each command record its own progress would spread the same bookkeeping over every command type. Holding it in Job needs two private fields and two short helpers, and neither the commands nor the callers have to change.

I want two facts, not one. The stage alone is ambiguous: "pre-processing" could mean that it failed or that it succeeded and the transfer itself broke afterwards. So lastStep gives the stage entered most recently, and isLastStepFinished says whether it came back successfully. If the flag is true and the job still carries an error, the failure lies outside the recorded stage, most likely in the communication that follows it.

The order of the bookkeeping is what makes exceptions work. beginStep runs before the command is called and sets the stage with the flag at false. endStep runs only after the command has returned. If the command throws, endStep is never reached, the exception travels on exactly as it does now, and the job is left naming that stage as unfinished. No try block is needed, so no exception is caught or rethrown that was not before.

Take a job whose prevTranslateProc gets an error back from the command. Today the caller receives that EcrError, and the job itself holds nothing about it. With the new lines the caller receives the same EcrError, lastStep is Step.PrevTranslate and isLastStepFinished is false. If the command reports success instead, the stage is the same and the flag is true. A Job that has only been constructed reports Step.None and false.

The file lookup has two cases of its own. The block that works on the path is entered only when the command succeeds and datFilePath is not empty. A command that succeeds with an empty path skips it and returns success, which I count as finished, because the flag should agree with the error the caller gets. When the path handling throws, the catch sets ERR_OTHER_INTERNAL_EXCEPTION and returns early. That return bypasses endStep, so the flag stays false, which is correct, and I note it there in a comment so that nobody mistakes it for an oversight.

makeCommandString differs because it returns a string and not an EcrError. I treat it as finished once the command returns. Judging an empty string as a failure would be inventing a rule that this method does not have today, and some command may legitimately produce one. For the other three stages the flag is simply what isSuccess() says about the returned error.

That does bring one new dependency: pre- and post-processing now call isSuccess() on the returned error before passing it on. A command that returned null there would fail inside Job and not in its caller. The file lookup already calls isSuccess() on its error directly, and callers probably test the others the same way, so I accept this, but the command implementations are worth a quick check.

The stage type is an enum nested in Job, so it cannot clash with another type in the EcrDataCtrl.Job namespace. Its comment says that the values do not express an order of execution. The record follows whichever method was called last, so a repeated call simply starts that stage again and resets the flag. A reader should compare for equality and never with less-than. The fields are not synchronised either; they are meant to be read once the run is over, not polled from another thread.

The existing surface keeps its shape. The signatures of all four methods are the same, the constructor still takes one command, and the out parameters of postTranslateProc are still filled by the command. I also leave the text of ToString alone. The callers write it to the debug log, and adding the stage there would alter output that this need does not call for. A caller that wants the stage in a message can read the two properties.

A test should use a stub command and pin down the pair of values after each method, once with success and once with an error, as well as the pair on a new Job. The most valuable case is a stub that throws: the same exception must reach the test, with lastStep naming the stage and the flag false. One more should run a successful stage followed by a failing one, to show that the earlier true does not linger, and one should cover a successful lookup with an empty data path.

@@ -3,7 +3,8 @@
  * on to that command: building the command string, pre- and post-processing, and finding the files
  * to send. Each Job gets a fresh JobResult when it is created, and EcrDataCtrl.jobExec reads it
  * back by position. getTranslateEcrFile adds one step of its own, removing a .dat extension from
- * the data file path.
+ * the data file path. Job also keeps which of these steps was entered last and whether it
+ * finished successfully, so that a caller can see how far a stopped job got.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,23 @@
     class Job
     {
         /// <summary>
+        /// コマンドへ渡すステップの種別(値の大小は実行順を示さない)
+        /// </summary>
+        internal enum Step
+        {
+            /// <summary>未開始</summary>
+            None,
+            /// <summary>コマンド文字列作成</summary>
+            MakeCommand,
+            /// <summary>送信ファイル取得</summary>
+            GetTranslateFile,
+            /// <summary>前処理</summary>
+            PrevTranslate,
+            /// <summary>後処理</summary>
+            PostTranslate
+        }
+
+        /// <summary>
         /// jobで使用するコマンドクラスのインスタンス
         /// </summary>
         internal JobCommand _jobCommand;
@@ -25,6 +43,16 @@
         /// JOb結果格納クラス
         /// </summary>
         internal JobResult _jobResult;
+
+        /// <summary>
+        /// 最後に開始したステップ
+        /// </summary>
+        private Step _lastStep = Step.None;
+
+        /// <summary>
+        /// 最後に開始したステップが正常終了したか
+        /// </summary>
+        private bool _lastStepFinished = false;
 
         internal Job(JobCommand jCommand)
         {
@@ -50,11 +78,35 @@
         }
 
         /// <summary>
+        /// 最後に開始したステップ
+        /// </summary>
+        internal Step lastStep
+        {
+            get
+            {
+                return _lastStep;
+            }
+        }
+
+        /// <summary>
+        /// 最後に開始したステップが正常終了していればtrue(エラー、例外の場合はfalse)
+        /// </summary>
+        internal bool isLastStepFinished
+        {
+            get
+            {
+                return _lastStepFinished;
+            }
+        }
+
+        /// <summary>
         /// jobCommandのコマンド文字列作成
         /// </summary>
         internal string makeCommandString()
         {
+            beginStep(Step.MakeCommand);
             string res = _jobCommand.makeCommandString();
+            endStep(true);
             return res;
         }
 
@@ -73,6 +125,7 @@
             EcrError getTransFileRes;
             string datFilePath = "";
             string fdsFilePath = "";
+            beginStep(Step.GetTranslateFile);
             getTransFileRes = _jobCommand.getTranslateEcrFile(out datFilePath, out fdsFilePath);
 
             // ファイルパスが存在する場合
@@ -108,6 +161,7 @@
                     // ERR_OTHER_INTERNAL_EXCEPTION with the out paths still empty.
                     getTransFileRes.setError(EcrError.ErrorSource.other, DEF_ECR_ERROR.ERR_OTHER_INTERNAL_EXCEPTION,"getTranslateEcrFile:Exception");
                     Logger.WriteDebug(ex.ToString());
+                    // endStep is skipped on purpose: the step stays unfinished.
                     return getTransFileRes;
                 }
 
@@ -120,18 +174,42 @@
 
             }
 
+            endStep(getTransFileRes.isSuccess());
             return getTransFileRes;
 
         }
 
         internal EcrError prevTranslateProc()
         {
-            return _jobCommand.prevTranslateProc();
+            beginStep(Step.PrevTranslate);
+            EcrError res = _jobCommand.prevTranslateProc();
+            endStep(res.isSuccess());
+            return res;
         }
 
         internal EcrError postTranslateProc(out string ecrPostProcMsgString, out string ecrPostProcPacketString)
         {
-            return _jobCommand.postTranslateProc(out ecrPostProcMsgString, out ecrPostProcPacketString);
+            beginStep(Step.PostTranslate);
+            EcrError res = _jobCommand.postTranslateProc(out ecrPostProcMsgString, out ecrPostProcPacketString);
+            endStep(res.isSuccess());
+            return res;
+        }
+
+        /// <summary>
+        /// ステップ開始を記録する(コマンドが例外を投げた場合は未完了のまま残る)
+        /// </summary>
+        private void beginStep(Step step)
+        {
+            _lastStep = step;
+            _lastStepFinished = false;
+        }
+
+        /// <summary>
+        /// 開始中のステップの結果を記録する
+        /// </summary>
+        private void endStep(bool success)
+        {
+            _lastStepFinished = success;
         }
     }
 }
